The audit-log controller can only run its queries on a session it opens itself from a database context. A caller that already has an NHibernate session open, perhaps with a transaction in progress, cannot reuse it. It has to pay for a second session, and that second session cannot see the caller's uncommitted changes. The controller should also accept an existing session. By default it should leave that session and its transaction alone on dispose, and it should be able to take ownership when the caller hands it over. Callers should be able to tell which case applies.

Today the only useful constructor takes a `ValbedorDbContext`. It builds a session factory through the helper and opens a fresh session. It hands that session to a new `AuditLogsManager`. The session is therefore always private to the controller. The `Dispose(bool)` path assumes it owns the session: if a transaction on it is active, it rolls the transaction back, then closes and disposes the session. That is correct for a session the controller opened. It is the reason the controller cannot simply be given someone else's session.

The gap shows up in a unit of work that already holds a session, for example one that writes payroll changes and then wants the latest audit changes for the same employee before committing. Under the present code that caller must supply a db context. The controller opens a second session, which is a second connection. Its `GetLastChanges` runs outside the caller's transaction and does not see the caller's uncommitted rows. The controller also makes a session factory for every instance, and the existing comment notes that the factory is only kept in a local.

I want a second public constructor that takes an `NHibernate.ISession` and binds the manager to it. I keep the fully qualified `NHibernate.ISession`, as the field already does, because the file spells it that way even though it imports `NHibernate`. The type name probably clashes with another `ISession`. The constructor gets an optional `ownsSession` flag. By default it is false: the caller keeps responsibility, and disposing the controller does not touch the session. Passing true hands the session over, and the controller then cleans it up exactly as it does for sessions it opens.

Ownership needs to be stored, so I add a readonly `_ownsSession` field. The existing db-context constructor sets it to true. The parameterless constructor leaves it false, which does not matter because `Session` stays null there. I also expose it as a read-only `OwnsSession` property. Code that receives a controller can then tell whether disposing it will end the session. I write the property with an explicit getter over the `_ownsSession` field rather than relying on newer syntax.

In `Dispose(bool)` the managed block changes from checking only `Session != null` to also requiring `_ownsSession`. For a borrowed session nothing is rolled back, closed or disposed. Rolling back a caller's active transaction from inside a read-only helper would be the worst outcome, because it would silently discard the caller's writes. `AuditLogsManager` is still set to null in both cases, and `_disposed` is still set. Repeated Dispose calls still return early.

I considered having the new constructor take an `ISessionFactory` instead and open a session from it. That would remove the per-instance factory creation, but it would not let the queries take part in the caller's transaction, and that is the main point. A boolean ownership flag is also simpler than a separate wrapper type for borrowed sessions, and the dispose method can read it in one condition.

The new constructor rejects a null session with `ArgumentNullException`. A controller built that way would have a manager bound to nothing, and the failure would surface later and far away. I pass the parameter name as a string literal, which keeps to syntax the file already uses. One compatibility corner remains: a literal `new AuditLogsController(null)` becomes ambiguous between the two one-argument constructors. Passing null there never made sense, because the helper would have been given a null context. The known use passes a typed db-context variable inside a `using` block, so it still binds to the original constructor, owns its session and behaves exactly as before.

Here is an example. A caller holds session S with active transaction T and asks for the latest changes of employee "E1". Today it must build the controller from a db context. The query runs on a new session S2, and Dispose rolls back nothing on S2, then closes and disposes S2. S and T are unaffected, but the result ignores T's pending work. With `new AuditLogsController(S)`, the query runs on S and sees T's work. After the using block, S is still open and T is still active for the caller to commit. With `new AuditLogsController(S, true)`, Dispose rolls back T because it is active, then closes and disposes S, the same as for an opened session.

The file header and the comment above the dispose branch need to describe both modes. The header currently says the manager is bound to a session this controller opens, and that repeated Dispose calls release the session only once. That becomes false for a borrowed session. The comment about the parameterless constructor leaving `Session` null stays accurate. The comment about the factory being held in a local is still true for the db-context path.

A test should pin down several things. `OwnsSession` is true after the db-context constructor, false after the session constructor by default, and true when `ownsSession` is passed. Disposing a controller built on a borrowed session with an active transaction leaves the session open and the transaction active. Disposing one given ownership rolls back the transaction and closes the session. Disposing twice in either mode raises nothing. Passing a null session raises `ArgumentNullException` naming "session".

@@ -1,8 +1,10 @@
 /*
  * Answers two audit-log questions for one employee: the latest changes, and whether the employee
- * exists. It does this by delegating to a manager bound to a session this controller opens.
- * Disposal follows the standard dispose pattern with a flag, so repeated Dispose calls release the
- * session only once.
+ * exists. It does this by delegating to a manager bound to a session that this controller either
+ * opens itself or borrows from a caller who already holds one.
+ * Disposal follows the standard dispose pattern with a flag, so repeated Dispose calls release an
+ * owned session only once; a borrowed session is never rolled back, closed or disposed here unless
+ * the caller handed ownership over.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,17 @@
         /// null check in Dispose allows for.
         /// </summary>
         private readonly NHibernate.ISession Session;
+        private readonly bool _ownsSession;
         private bool _disposed;
+
+        /// <summary>
+        /// True when disposing this controller ends the session (it was opened here, or handed over
+        /// by the caller); false when the caller keeps responsibility for it.
+        /// </summary>
+        public bool OwnsSession
+        {
+            get { return _ownsSession; }
+        }
         
         public AuditLogsController()
         {
@@ -38,6 +50,23 @@
             // only the session is tracked.
             var valbedorContext = DorriRex.Utils.Helper.CreatePayrollSession(valbedorDbContext);
             Session = valbedorContext.OpenSession();
+            _ownsSession = true;
+            AuditLogsManager = new AuditLogsManager(Session);
+        }
+
+        /// <summary>
+        /// Runs the audit-log queries on a session the caller already holds, so they see the
+        /// caller's uncommitted work and take part in its transaction. Unless ownsSession is true,
+        /// the caller stays responsible for the session: disposing this controller leaves it open
+        /// and leaves any transaction on it untouched.
+        /// </summary>
+        public AuditLogsController(NHibernate.ISession session, bool ownsSession = false)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            Session = session;
+            _ownsSession = ownsSession;
             AuditLogsManager = new AuditLogsManager(Session);
         }
         
@@ -58,8 +87,9 @@
             // true.
             if (disposing)
             {
-                // Dispose managed resources
-                if (Session != null)
+                // Dispose managed resources. A session borrowed from the caller is left exactly as
+                // it was handed over: its transaction and its lifetime belong to the caller.
+                if (Session != null && _ownsSession)
                 {
                     var transaction = Session.GetCurrentTransaction();
                     if (transaction != null && transaction.IsActive)
